The fallback test for a USB link with no device only checks the warning and one emulator value. It never checks that the configured devices are still created, that no error is audited, or that Dispose still closes the link. A regression in the fallback path could leave devices missing or the link open without any test noticing. The fallback start needs the same coverage as the simulated start.

The first test in this class checks a lot after starting the V2 driver in simulation mode. It checks that a fixed list of seventeen device paths, from "DC" down to "DC.Suppressor", appears among the devices found by `session.Ddk.AllSymbols().OfType<Device>()`. It checks that no audit entry has `AuditLevel.Error`. It also keeps `session.Driver.Communication` in a variable declared outside the `using`, so that it can assert `Communication.IsClosed(link)` after Dispose. The second test replaces `<SimulationMode>True` with `<SimulationMode>False`. It checks only three things: a warning containing "did not open" is audited, `DC.Suppressor.OneWireRecommendedVoltage` reads "6.0 V", and no entry mentions "invalid waveform". The fallback path is where the driver has to switch links in the middle of connecting, so it is the likelier place for devices to go missing or for the link to stay open. Yet none of those outcomes is checked there.

The device list is an inline array literal inside the first test's `foreach`. Copying it into the second test would mean two long lists to keep in step whenever the sample config gains a device. So I move the seventeen names into a private static readonly array on the class, `ConfiguredDevices`, and both tests loop over it. That keeps the first test's checks unchanged, with the same names in the same order. The alternative is a shared helper method that runs every assertion of the first test. I decline it, because the two tests differ on purpose. The fallback must emit a warning, and the second test has no reason to read `HardwareOptions` in the fallback case. Keeping the assertions explicit in each test keeps each one readable.

In the fallback test I copy the first test's pattern exactly. I declare `ICommunication link` before the `using`, take `session.Driver.Communication` inside it, and assert `Communication.IsClosed(link)` after the block. That object is probably the emulator link the driver fell back to, and Dispose should close it just the same. I also assert that no audit entry has `AuditLevel.Error`. The test's own comment treats a missing USB device as a warning, so an error-level entry would mean the fallback is being reported as a failure. I keep the three existing assertions as they are and extend the comment to describe the new expectations.

Take the sample config with simulation off. Today the test passes even if, say, "DC.Cartridge" is never created, or if the link object is left open after the session ends. With the new lines, the first case fails on `Assert.Contains("DC.Cartridge", devices)` and the second fails on the final `IsClosed` check. Take the simulated config in the first test. The loop still visits the same seventeen names, so its result is the same as today.

No other file refers to these tests, and nothing outside the class changes. `System.Linq` and the `Communication` namespace are already imported, so no new import is needed.

@@ -14,6 +14,14 @@
     /// <summary>The V2 driver's start on the sample config in simulation mode.</summary>
     public class V2StartTests
     {
+        /// <summary>The devices the sample config defines; both starts have to create all of them.</summary>
+        private static readonly string[] ConfiguredDevices =
+        {
+            "DC", "ED", "ED.ED_1_Analog_Out", "ED.ED_Calibration", "QD", "QD.QD_1_Analog_Out",
+            "QD.QD_Calibration", "CD", "CD.CD_Calibration", "DC.CellHeater", "DC.Column_TC.Column_TC_Calibration",
+            "DC.Compartment_TC", "DC.Relay_1", "DC.InjectValve_2", "DC.TTL_Input_2", "DC.Cartridge", "DC.Suppressor"
+        };
+
         [Fact]
         public void ConnectCreatesEveryConfiguredDeviceGetAllIsAnsweredAndDisconnectClosesTheLink()
         {
@@ -24,9 +32,7 @@
             {
                 link = session.Driver.Communication;
                 string[] devices = session.Ddk.AllSymbols().OfType<Device>().Select(device => device.Path).ToArray();
-                foreach (string name in new[] { "DC", "ED", "ED.ED_1_Analog_Out", "ED.ED_Calibration", "QD", "QD.QD_1_Analog_Out",
-                    "QD.QD_Calibration", "CD", "CD.CD_Calibration", "DC.CellHeater", "DC.Column_TC.Column_TC_Calibration",
-                    "DC.Compartment_TC", "DC.Relay_1", "DC.InjectValve_2", "DC.TTL_Input_2", "DC.Cartridge", "DC.Suppressor" })
+                foreach (string name in ConfiguredDevices)
                 {
                     Assert.Contains(name, devices);
                 }
@@ -46,13 +52,23 @@
         public void UsbLinkWithoutDeviceFallsBackToTheEmulator()
         {
             // With no USB device present, opening fails: a warning containing "did not open" is
-            // audited, and values still come from the emulator.
+            // audited but no error, every configured device is still created, values still come
+            // from the emulator, and Dispose still closes the link the driver fell back to.
+            ICommunication link;
             using (var session = new V2Session(V2Session.SampleConfig.Replace("<SimulationMode>True", "<SimulationMode>False")))
             {
+                link = session.Driver.Communication;
+                string[] devices = session.Ddk.AllSymbols().OfType<Device>().Select(device => device.Path).ToArray();
+                foreach (string name in ConfiguredDevices)
+                {
+                    Assert.Contains(name, devices);
+                }
                 Assert.Contains(session.Ddk.AuditTrail.Entries, entry => entry.Level == AuditLevel.Warning && entry.Text.Contains("did not open"));
+                Assert.DoesNotContain(session.Ddk.AuditTrail.Entries, entry => entry.Level == AuditLevel.Error);
                 Assert.Equal("6.0 V", session.Find<Property>("DC.Suppressor.OneWireRecommendedVoltage").ValueText);
                 Assert.DoesNotContain(session.Ddk.AuditTrail.Entries, entry => entry.Text.Contains("invalid waveform"));
             }
+            Assert.True(Communication.IsClosed(link));
         }
     }
 }
